Parser.GetThisURL cuts a quoted address short when the address itself contains a closing parenthesis, such as url('a(1).png'). The caller gets a truncated address, and its cursor is left in the middle of the file name. A parenthesis inside the quotes should count as part of the address, and the cursor should land just after the one that really closes url(. Unquoted and badly quoted input must read as it does today.

In the url( branch, GetThisURL takes the first ')' at or after nPos as the end of the construct. The comment above the branch promises the text between the parentheses and a cursor after ')', but the search pays no attention to quotes. In CSS, quoting is the normal way to write an address that contains parentheses, so the first ')' may well belong to the file name. The result is then wrong in two ways: the address is truncated, and scanning resumes inside it.

Take "url('a(1).png') x" from position 0. The present search stops at index 8, the parenthesis after the 1, so Text.TrimQuotes receives 'a(1 with only its opening quote, and nPos ends at 9, in front of .png. With the quotes respected, the closing quote is at 13 and the real end at 14. Text.TrimQuotes then receives 'a(1).png' with both quotes, and nPos becomes 15, on the space before x.

Searching for the last ')' instead would be shorter, but the string is probably a whole page or stylesheet, so that would swallow everything up to some unrelated parenthesis. Counting nested parentheses would handle this example but fail on an address with a lone ')', and it would change how unquoted input reads. Following the quote is the rule that fits, so I put it in a small private helper that returns the index of the closing parenthesis, or -1. The existing nNextPos < 0 handling then works as before.

The risk is a quote that is never closed. If I simply trusted the next matching quote, a stray one could pull in text from much further on. So the quoted reading is accepted only when nothing but whitespace separates the closing quote from a ')'. Otherwise the helper falls back to the first ')', as now. For "url('a.png) x" there is no closing quote, so both the present and the new search give index 10 and leave nPos at 11. A backslash makes the helper step over the next character, so an escaped quote does not end the address early. Escapes are only skipped, not decoded, so the returned text still contains them. Whitespace between url( and the quote is allowed too, and it still goes to Text.TrimQuotes along with the rest.

The search now begins after the four characters of the prefix. That is safe because the condition requires more than five characters from nPos, and url( contains no ')' to miss. Tests should pin both the returned address and the cursor for a parenthesis inside single and double quotes, an escaped quote before a parenthesis, spaces around the quoted part, an unquoted address, an unclosed quote, and a missing ')'. The last should still return an empty string with nPos at the end of the data.

@@ -153,11 +153,11 @@
             string strUrl;
             // The url( prefix matches in any case; "url('a.png') x" hands the text between the
             // parentheses to Text.TrimQuotes and leaves nPos after ')'. Otherwise the token runs
-            // to the next whitespace.
+            // to the next whitespace. A ')' inside a quoted url( address does not close it.
             if (strData.Length > nPos + 5 && strData.Substring(nPos, 4).ToLower() == "url(")
             {
                 int nOrigPos = nPos;
-                int nNextPos = strData.IndexOf(')', nPos);
+                int nNextPos = FindUrlEnd(strData, nPos + 4);
                 if (nNextPos < 0)
                 {
                     nPos = strData.Length;
@@ -178,5 +178,36 @@
             return strUrl;
         }
         #endregion
+
+        #region FindUrlEnd
+        /// <summary>
+        /// Returns the index of the ')' that closes url(, or -1; nPos is just past the opening
+        /// parenthesis. If the quotes are not closed right before a ')', the first ')' counts.
+        /// </summary>
+        private static int FindUrlEnd(string strData, int nPos)
+        {
+            int nEnd = nPos;
+            SkipWhiteSpaces(strData, ref nEnd);
+            if (nEnd < strData.Length && (strData[nEnd] == '\'' || strData[nEnd] == '"'))
+            {
+                char chQuote = strData[nEnd];
+                nEnd++;
+                while (nEnd < strData.Length && strData[nEnd] != chQuote)
+                {
+                    // a backslash escapes the next character, even a quote
+                    if (strData[nEnd] == '\\')
+                        nEnd++;
+                    nEnd++;
+                }
+
+                nEnd++;
+                SkipWhiteSpaces(strData, ref nEnd);
+                if (nEnd < strData.Length && strData[nEnd] == ')')
+                    return nEnd;
+            }
+
+            return strData.IndexOf(')', nPos);
+        }
+        #endregion
     }
 }
